A button whose Animation lacks the "appear" or "disappear" clip breaks at run time. Awake logs an error and pauses the editor, but in a player build that pause does nothing. Start and the state machine then throw a null reference whenever they pose the button from the missing clip. Start stops halfway through, and a button that is asked to appear never becomes Active, so it can never be pressed.

Such a button should keep working with the clips it does have. A missing clip should only mean the pose is left as it is. The error log should stay.

The button reads its "appear" and "disappear" clips in several places, and almost none of those reads is guarded. Awake already treats a missing clip as a setup mistake. It compares `buttonAnimation["appear"]` and `buttonAnimation["disappear"]` against null, logs an error with the button tag and calls `Debug.Break()`. Everything after that assumes both clips exist. Start calls `buttonAnimation.gameObject.SampleAnimation(buttonAnimation["appear"].clip, 0)`. The end of the Appear state, the end of the Pressed state and the end of the Disappear state all do the same with `.clip` and `.length` on the indexer result. When the clip is missing, the indexer returns null and the member access throws.

`Debug.Break()` only pauses the editor. In a built player the error is logged and execution carries straight on into those accesses. In the editor, resuming after the pause gives the same result. So the check announces the problem but leaves the button with no path to a usable state.

Take a button whose Animation holds "disappear" but no "appear". Today Start throws on its first statement. The remaining lines never run: `buttonRenderer.enabled = false`, the icon renderer, the explicit `currentState = State.Idle` and the move to the "Inactive" layer. The renderers keep whatever state they had in the scene. The state is only Idle because Idle is the enum's first value. When a menu later calls `Appear()`, Update sees `currentTime` 0 and `delay` 0. Since 0 < 0 is false, it enables the renderers and asks the animation to play "appear". Unity declines that request with a warning rather than an exception, because the state does not exist. On the following frame `isPlaying` is false, so the code tries to sample the end of "appear" and throws. It throws again on every later frame. The state never reaches Active, the layer never becomes "Active", `IsActive` and `IsVisible` stay false, and `Press()` returns before changing the state. Callers that wait on `IsInactive` or `IsVisible` see the button stuck in a state that is neither.

The Pressed and Disappear states have the same problem. A button missing "appear" that somehow reached Pressed would throw when returning to its rest pose. A button missing "disappear" plays nothing, waits for `isPlaying` to turn false, hides its renderers, and then throws while sampling the end of "disappear". It never sets `currentState = State.Idle`, so it sits in Disappear with hidden renderers. Every later `Appear()` is ignored there, because Appear only proceeds from Idle.

The outcome I want is the one the code already gives when there is no Animation at all. In that case every sample is skipped behind `buttonAnimation != null`, and the state machine moves by renderer toggles and layer changes alone. A missing clip should degrade the same way, one clip at a time. Sampling a missing clip does nothing, playing a missing clip does nothing, and every state transition still happens.

The code suggests a simpler route: when Awake finds a missing clip, set `buttonAnimation` to null and let the existing null checks do the work. I am not taking it, because it discards too much. A button missing only "appear" would lose its "disappear" and "press" animations. It would also lose the Disappear state's wait on `buttonAnimation.isPlaying`, which stops a running animation from being cut short. The animation may also come from a parent found by walking up the hierarchy. Dropping the reference there would hide the fact that something else is still animating the same transform. Handling each clip separately keeps every clip that exists.

To do this I am adding three small private helpers next to Start. `HasClip` answers whether the animation exists and holds a state under that name whose `clip` is not null. It also checks the clip itself, because a state with an empty clip would fail the same way at `SampleAnimation`. `PlayClip` calls `buttonAnimation.Play` only when `HasClip` is true, which also drops the warning Unity would log on each attempt. `SampleClip` takes a clip name and a flag choosing the first or the last frame. It poses the object at 0 or at the state's `length`, the same two times the current code uses, and returns without touching the pose when the clip is missing. The helpers are private and all public members are unchanged, so callers that use `Appear`, `AppearAfterDelay`, `Press`, `Disappear`, `IsVisible` and `IsInactive` compile and behave as before whenever the clips are present.

With those helpers, Start becomes a single `SampleClip("appear", false)` call. Its comment, which says the step "needs the 'appear' clip", is no longer true and has to say the step is skipped when the clip is missing. The appear and disappear starts in Update call `PlayClip`. The three sampling sites, at the end of Appear, at the end of Pressed and at the end of Disappear, call `SampleClip` with `true`, and each keeps its comment about which pose it restores.

Awake's check moves to `HasClip` as well, so it also catches a state that exists with no clip. The log text and the `Debug.Break()` stay exactly as they are. The comment beside the break gains a sentence saying the button keeps working without the clip and only loses that pose. A missing clip is still a setup mistake worth shouting about; it just no longer takes the button down with it.

I am deliberately leaving the "press" path alone. `Press()` already checks `buttonAnimation["press"] != null` before playing, so that case is handled. The `isPlaying` checks also stay as they are. When an appear clip is missing nothing starts, so `isPlaying` reflects only what else is running on that Animation. That is the right thing to wait for.

With the change, the same button that lacks "appear" runs Start to the end. Its renderers are hidden, the state is Idle and the layer is "Inactive". After `Appear()`, the first Update enables the renderers and plays nothing. The next Update finds `isPlaying` false, skips the sample, and sets Active along with the "Active" layer. A press plays "press" if that clip exists and returns to Active without a sample. `Disappear()` plays the existing "disappear" clip, and once it finishes the button ends Idle, posed at the end of "disappear". A button with both clips takes exactly the same steps as today, because `HasClip` is true at every site and the sampled times are the same 0 and `length`.

One edge remains: a button that has "disappear" but no "appear". After its first disappear, it is posed at the end of "disappear" and has no "appear" clip to bring it back. Whether that pose still looks right depends on the clip's content, and it is a content problem that the error log already points at. The code should not try to invent a pose for it.

A test should build a button on an Animation that holds only "disappear" and check the following. Start completes with both renderers disabled and the "Inactive" layer set. After `Appear()` and a few frames, `IsActive` is true. After `Disappear()` and enough frames for the clip, `IsInactive` is true and the renderers are off. No exception is thrown at any point. The mirror case, holding only "appear", should reach Idle after `Disappear()` instead of staying stuck in Disappear. A third case with both clips should confirm the sampled poses at Start, at Active and at Idle are unchanged.

@@ -97,10 +97,11 @@
 		{
 			Debug.Log("Button : no animation found on \"" + buttonTag + "\"");
 		}
-		else if(buttonAnimation["appear"] == null || buttonAnimation["disappear"] == null)
+		else if(!HasClip("appear") || !HasClip("disappear"))
 		{
 			Debug.LogError("Button : missing animation appear or disappear on \"" + buttonTag + "\"");
-			// Pauses the editor so the missing clip is noticed.
+			// Pauses the editor so the missing clip is noticed. The button keeps working without
+			// the missing clip, its pose is simply left as it is where that clip would apply.
 			Debug.Break();
 		}
 		
@@ -121,15 +122,47 @@
 		}
 	}
 	
+	// True when the button animation holds a usable clip under that name.
+	private bool HasClip(string clipName)
+	{
+		if(buttonAnimation == null)
+		{
+			return false;
+		}
+		
+		AnimationState clipState = buttonAnimation[clipName];
+		return clipState != null && clipState.clip != null;
+	}
+	
+	// Starts the named clip when it exists. A missing clip is skipped instead of asking the
+	// animation to play a state it does not have.
+	private void PlayClip(string clipName)
+	{
+		if(HasClip(clipName))
+		{
+			buttonAnimation.Play(clipName);
+		}
+	}
+	
+	// Poses the button at the first or the last frame of the named clip. Does nothing when the
+	// clip is missing, so the pose is left as it is.
+	private void SampleClip(string clipName, bool atEnd)
+	{
+		if(!HasClip(clipName))
+		{
+			return;
+		}
+		
+		AnimationState clipState = buttonAnimation[clipName];
+		buttonAnimation.gameObject.SampleAnimation(clipState.clip, atEnd ? clipState.length : 0);
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{
-		if(buttonAnimation != null)
-		{
-			// Poses the button at the first frame of "appear" before it is shown. This needs the
-			// "appear" clip.
-			buttonAnimation.gameObject.SampleAnimation(buttonAnimation["appear"].clip, 0);
-		}
+		// Poses the button at the first frame of "appear" before it is shown. Skipped when the
+		// "appear" clip is missing, so the rest of the set up still runs.
+		SampleClip("appear", false);
 		
 		buttonRenderer.enabled 	= false;
 		if(buttonRendererIcon != null)
@@ -242,10 +275,7 @@
 						    buttonRendererIcon.enabled	= true;
 						}
 						
-						if(buttonAnimation != null)
-						{
-							buttonAnimation.Play("appear");
-						}
+						PlayClip("appear");
 							
 						if(audioSource != null && appearSound != null)
 						{
@@ -256,12 +286,9 @@
 				}
 				else if(buttonAnimation == null || buttonAnimation.isPlaying == false)
 				{
-					if(buttonAnimation != null)
-					{
-						// Snap to the last frame of "appear" so the resting pose is exact.
-						buttonAnimation.gameObject.SampleAnimation(buttonAnimation["appear"].clip, 
-							buttonAnimation["appear"].length);
-					}
+					// Snap to the last frame of "appear" so the resting pose is exact, when the clip
+					// exists.
+					SampleClip("appear", true);
 					
 					currentState 	= State.Active;
 					gameObject.layer = LayerMask.NameToLayer("Active");
@@ -273,13 +300,9 @@
 			{
 				if(buttonAnimation == null || buttonAnimation.isPlaying == false)
 				{
-					if(buttonAnimation != null)
-					{
-						// After a press, the pose returns to the end of "appear", which is the
-						// Active rest pose.
-						buttonAnimation.gameObject.SampleAnimation(buttonAnimation["appear"].clip, 
-							buttonAnimation["appear"].length);
-					}
+					// After a press, the pose returns to the end of "appear", which is the
+					// Active rest pose, when the clip exists.
+					SampleClip("appear", true);
 					
 					currentState 	= State.Active;
 				}
@@ -300,10 +323,7 @@
 					{
 						currentTime = -1;
 						
-						if(buttonAnimation != null)
-						{
-							buttonAnimation.Play("disappear");
-						}
+						PlayClip("disappear");
 				
 						if(audioSource != null && disappearSound != null)
 						{
@@ -321,12 +341,8 @@
 					    buttonRendererIcon.enabled = false;
 					}
 					
-					if(buttonAnimation != null)
-					{
-						// Leaves the button posed at the end of "disappear".
-						buttonAnimation.gameObject.SampleAnimation(buttonAnimation["disappear"].clip, 
-							buttonAnimation["disappear"].length);
-					}
+					// Leaves the button posed at the end of "disappear", when the clip exists.
+					SampleClip("disappear", true);
 					currentState = State.Idle;
 				}
 			}
